When a training offer list cannot be fetched, the screen shows the same "nothing here" display as when the list is really empty. Players are told they have no offers when the request simply failed, and that display gives no way to ask again.

A failed fetch should have its own view, saying which of the three lists could not be loaded and letting a button request that list again. A truly empty list keeps its present display. The view is optional: where none is assigned, failures look as they do today. It must also disappear when the registration limit notice takes over.

The problem is that two different outcomes end in the same place. In FetchData, when HTTP.PacketSuccession(packetNumber) is false, the code calls SetupNoData and stops. In SetupUI, a null requestList also calls SetupNoData, under a comment that says the data could not be obtained. The comment on the next check says outright that an empty list is handled the same way as a null one. So a broken request and a truthful empty answer give the player the same picture.

SetupNoData itself does nothing wrong. It empties the container of the current type and activates the entry of m_NoDataDisplay at the integer value of m_Type. What is missing is a second outcome next to it. The code already knows at both failure points that something went wrong; it just has nothing else to show there.

I want one additional display shared by all three lists, rather than a second array parallel to m_NoDataDisplay. An array would have to follow the enum order again and would need three more scene objects that differ only in wording. A single object with a text on it can name the list, so I add an optional Text and pick the message from m_Type. Types that match neither the sent nor the received list get the friend list message.

The simplest alternative is to swap the text on the existing no-data display when a fetch fails. I decide against it, because DoneMaxMasterAndRookie writes its own message into the Text of element 0. Another writer on the same component would mean restoring the right wording after every failure, and it would still leave nowhere sensible to put a retry button that must not appear for an empty list.

The new display has to be optional. Existing scenes have nothing assigned to it, and a failure there must still show something. So SetupFetchFailed checks m_FetchFailedDisplay first and falls back to SetupNoData when it is null. The Text is optional on its own as well: without it the display still appears, with whatever wording the scene gives it.

For the retry I add a public RetryFetch that a button on the display can call from the Inspector. It goes through Setup with the stored m_Type instead of starting the coroutine directly, so the displays are reset the same way as on a first load. Automatic retrying is tempting, but it would repeat requests the player has not asked for and needs a limit and a delay, so I leave the decision with the player.

Double presses need some thought. A flag for a fetch in progress could stay set if the coroutine is cut short by the object being deactivated, and would then block retries. The display itself is a better signal: RetryFetch returns unless the failure display is active, and Setup deactivates it at once. A second press before the answer arrives therefore finds it inactive and does nothing. The same condition makes the method harmless when no display is assigned.

Take a request for a type with integer value 2 whose packet fails. Today the container is emptied and m_NoDataDisplay[2] becomes active, exactly as if the server had answered with zero entries. With the failure display assigned, the container is still emptied, but every entry of m_NoDataDisplay is inactive and the failure display is active with the message for that type. If nothing is assigned, m_NoDataDisplay[2] becomes active as before.

Now take a successful answer with a list whose Count is 0. Today requestList.Count <= 0 leads to SetupNoData, and it still does. Only the comment above that check has to change, since a null list and an empty one no longer share a result. The null case goes to the failure path, following what the present comment says about it. Whether the proxy ever leaves the list null after a successful reply with no entries still has to be checked; if it does, that case would belong with the empty one.

Only one of these displays should be visible after a failure. DoneMaxMasterAndRookie can activate element 0 with the limit message independently of a fetch, so SetupFetchFailed first hides everything through a common HideAllDisplays and then shows its own object. That helper also replaces the loop in Setup. SetupUI is public and could be run without Setup before it, so it takes the failure display down before it looks at the data.

The limit notice needs the reverse as well. In its limit branch DoneMaxMasterAndRookie hides every no-data display and then turns on element 0 with "これ以上師匠・弟子を登録することができません". If it kept its own loop, a failure display from an earlier load would stay on screen beside that message. Using HideAllDisplays there keeps the existing effect on the array and covers the new object too.

Both outcomes need the container emptied, so I move that loop out of SetupNoData into ClearContainer, keeping the walk from the last child to the first. One consequence for the scene is worth stating on the field: the failure display must not be placed inside a list container, because the children there are destroyed.

From the calling side nothing has to move. The popup sets ParentPopup, calls DoneMaxMasterAndRookie and passes an index cast to TRAINING_OFFER_LIST into Setup, and all of those keep their signatures. The new messages are constants beside the prefab paths, and the description at the top of the file needs to mention the third outcome.

A test should pin down four things. A failed packet with the display assigned activates only that display and sets the message for the type; the same failure without it activates the no-data entry of the type. A successful empty list never shows the failure display. RetryFetch starts a request while the display is active and does nothing on an immediate second call. Reaching the limit branch after a failure leaves element 0 as the only active display.

@@ -1,10 +1,13 @@
 /*
  * Fills one of three UI list containers with training offer entries fetched through the user data
- * manager. Setup hides every no-data display, stores the list type and starts the FetchData
- * coroutine. FetchData locks the parent popup, sends the request and polls until the manager is
- * idle, then shows either the no-data display or one item per entry. The stored type picks the
- * container, the item prefab and the no-data display to use. Each item receives DoneOfferAction as
- * a callback, which clears the views once the request list becomes empty.
+ * manager. Setup hides every no-data display and the fetch-failed display, stores the list type
+ * and starts the FetchData coroutine. FetchData locks the parent popup, sends the request and
+ * polls until the manager is idle, then shows one item per entry, the no-data display when there
+ * are no entries, or the fetch-failed display when the list could not be obtained. RetryFetch
+ * requests the same list again from the fetch-failed display. Without a fetch-failed display
+ * assigned, a failure shows the no-data display. The stored type picks the container, the item
+ * prefab, the no-data display and the failure message to use. Each item receives DoneOfferAction
+ * as a callback, which clears the views once the request list becomes empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,21 @@
     /// </summary>
     [SerializeField]
     private GameObject[] m_NoDataDisplay;
+
+    /// <summary>
+    /// Optional. Shown instead of a no-data display when the list could not be fetched. One object
+    /// serves all three lists. It must sit outside the list containers, because their children are
+    /// destroyed. When it is not assigned, a failure shows the no-data display of the type.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_FetchFailedDisplay;
+
+    /// <summary>
+    /// Optional. Receives the message that names the list which could not be fetched. When it is
+    /// not assigned, the fetch-failed display keeps the wording given to it in the scene.
+    /// </summary>
+    [SerializeField]
+    private Text m_FetchFailedText;
     #endregion
 
     #region ---------- プロパティ
@@ -47,6 +65,12 @@
     private const string SENDED_LIST_ITEM = "Prefabs/UI/Widget/SendedListItem";
     /// <summary>受信リストアイテムプレハブ</summary>
     private const string RECEIVED_LIST_ITEM = "Prefabs/UI/Widget/ReseptionListItem";
+    /// <summary>友達リスト取得失敗メッセージ</summary>
+    private const string FRIEND_LIST_FAILED = "友達リストを取得できませんでした";
+    /// <summary>送信済リスト取得失敗メッセージ</summary>
+    private const string SENDED_LIST_FAILED = "送信済みのオファーを取得できませんでした";
+    /// <summary>受信リスト取得失敗メッセージ</summary>
+    private const string RECEIVED_LIST_FAILED = "受信したオファーを取得できませんでした";
     #endregion
 
     /// <summary>
@@ -61,7 +85,7 @@
     /// <param name="listType">リストタイプ(送信/ 送信済 / 受信)</param>
     public void Setup(TRAINING_OFFER_LIST listType)
     {
-        for(int i = 0; i < m_NoDataDisplay.Length; i++) m_NoDataDisplay[i].SetActive(false);
+        HideAllDisplays();
 
         m_Type = listType;
         // The coroutine is started by its name as a string, so renaming FetchData breaks this call
@@ -69,6 +93,18 @@
         StartCoroutine("FetchData");
     }
     /// <summary>
+    /// 取得に失敗したリストの再取得
+    /// Meant to be called by a button on the fetch-failed display.
+    /// </summary>
+    public void RetryFetch()
+    {
+        // Setup hides the fetch-failed display at once, so a second press before the answer
+        // arrives ends here.
+        if (m_FetchFailedDisplay == null || !m_FetchFailedDisplay.activeSelf) return;
+
+        Setup(m_Type);
+    }
+    /// <summary>
     /// 師弟関係要請データ取得
     /// </summary>
     /// <returns></returns>
@@ -95,7 +131,7 @@
         // 要求データ取得失敗時
         if (!HTTP.PacketSuccession(packetNumber))
         {
-            SetupNoData();
+            SetupFetchFailed();
             yield break;
         }
         SetupUI();
@@ -106,17 +142,20 @@
     /// </summary>
     public void SetupUI()
     {
+        // This can be called without Setup, so an earlier failure is taken off the screen here.
+        SetFetchFailedVisible(false);
+
         // 師弟関係要請情報
         var requestList = StaticMonoBehaviour<UserDataManager>.instance.Proxy.TrainingRequestList;
 
         // 要求データ取得失敗時
         if(requestList == null)
         {
-            SetupNoData();
+            SetupFetchFailed();
             return;
         }
 
-		// An empty list is handled the same way as a null one and shows the no-data display.
+		// An empty list is a valid answer, so it shows the no-data display and not the failure.
 		if (requestList.Count <= 0)
 		{
         	SetupNoData();
@@ -130,6 +169,49 @@
     /// </summary>
     private void SetupNoData()
     {
+        ClearContainer();
+		// For example, a type with integer value 2 activates m_NoDataDisplay[2].
+		m_NoDataDisplay[(int)m_Type].SetActive(true);
+    }
+    /// <summary>
+    /// データ取得失敗時の挙動
+    /// </summary>
+    private void SetupFetchFailed()
+    {
+        // Without a display for failures, the no-data display is the only one left to show.
+        if (m_FetchFailedDisplay == null)
+        {
+            SetupNoData();
+            return;
+        }
+
+        ClearContainer();
+        // DoneMaxMasterAndRookie may have activated a no-data display in the meantime.
+        HideAllDisplays();
+        if (m_FetchFailedText != null) m_FetchFailedText.text = FetchFailedMessage();
+        SetFetchFailedVisible(true);
+    }
+    /// <summary>
+    /// リスト種別ごとの取得失敗メッセージ取得
+    /// </summary>
+    /// <returns>取得失敗メッセージ</returns>
+    private string FetchFailedMessage()
+    {
+        if (m_Type == TRAINING_OFFER_LIST.SENDED_LIST)
+        {
+            return SENDED_LIST_FAILED;
+        }
+        else if (m_Type == TRAINING_OFFER_LIST.RECPTION_LIST)
+        {
+            return RECEIVED_LIST_FAILED;
+        }
+        return FRIEND_LIST_FAILED;
+    }
+    /// <summary>
+    /// 現在のリスト種別の親コンテナを空にする
+    /// </summary>
+    private void ClearContainer()
+    {
         Transform parent = ParentContainerByType();
         // Children are removed from the last index down to the first, so earlier indices stay
         // valid while the loop runs.
@@ -137,8 +219,25 @@
         {
             GameObject.Destroy(parent.GetChild(i).gameObject);
         }
-		// For example, a type with integer value 2 activates m_NoDataDisplay[2].
-		m_NoDataDisplay[(int)m_Type].SetActive(true);
+    }
+    /// <summary>
+    /// データなし表示と取得失敗表示を全て隠す
+    /// </summary>
+    private void HideAllDisplays()
+    {
+        for (int i = 0; i < m_NoDataDisplay.Length; i++)
+        {
+            m_NoDataDisplay[i].SetActive(false);
+        }
+        SetFetchFailedVisible(false);
+    }
+    /// <summary>
+    /// 取得失敗表示の切り替え (未設定の場合は何もしない)
+    /// </summary>
+    /// <param name="visible">表示するかどうか</param>
+    private void SetFetchFailedVisible(bool visible)
+    {
+        if (m_FetchFailedDisplay != null) m_FetchFailedDisplay.SetActive(visible);
     }
     #endregion
 
@@ -225,10 +324,7 @@
             // Reached for a rookie with at least 1 entry, or for a non-rookie with at least 6. For
             // a non-rookie with 6 entries, all displays are hidden, display 0 shows the limit
             // message and the friend list is emptied.
-            for (int i = 0; i < m_NoDataDisplay.Length; i++)
-            {
-                m_NoDataDisplay[i].gameObject.SetActive(false);
-            }
+            HideAllDisplays();
             m_NoDataDisplay[0].SetActive(true);
             m_NoDataDisplay[0].GetComponent<Text>().text = "これ以上師匠・弟子を登録することができません";
             for (int i = m_FriendListContent.childCount - 1; i >= 0; i--)
